Some collectable parts take other parts of the prop with them, but looking at such a part lights only its own hologram. The player learns what else comes away only after finishing the hold. Highlighting a part should also light every part that would leave with it and has not been collected yet, all showing whether the take is possible right now, and all should go dark together. Looking from one part to a related one must not leave a hologram wrongly on or off. This should be the default, with a per-part way to opt out in the prefab.

HighlightOn today deals with exactly one hologram. If highlightObject is set, it makes it visible and passes SetState the result of comparing ErrorMessage with the empty string. HighlightOff hides that same hologram. Neither method looks at alsoTakes, although the array sits next to partIndex on the same component and names the parts that come away with this one. The highlight therefore understates what the hold is about to do.

The owner's collecting code asks the part for GetCollectedIndexes, so that is the authority on what a take covers. I want the highlight to use the same answer instead of walking alsoTakes with a rule of its own. If the two ever disagreed, the preview would mislead the player, which is worse than having no preview. The matching parts can be found with GetComponentsInChildren on the owner, comparing each partIndex against those indexes and skipping the part itself.

Take a part with partIndex 2 and alsoTakes holding 3 and 4, where 4 is already collected. Under the present lines, HighlightOn lights the hologram of 2 and nothing else. Under the new lines, GetCollectedIndexes should give 2 and 3, so part 3 lights up beside part 2 and part 4 is left alone. A collected part is normally inactive as well, since the owner sets each part's active state from the collected flag, and GetComponentsInChildren skips inactive objects by default.

The state shown on the linked holograms needs a decision. Part 3 may have research or item needs of its own, but it is part 2 that the player would be holding, and part 2's ErrorMessage decides whether that hold is allowed. Asking part 3 for its own message could paint it as blocked while the take goes through and removes it anyway. So I compute the answer once, on the part being looked at, and give the same value to every hologram it lights.

The simplest version would call HologramVisibility directly on the linked parts, true in one method and false in the other. That breaks when highlights overlap. Suppose part 2 takes part 3 along and the player's view moves from 2 to 3. If HighlightOn on 3 happens to run before HighlightOff on 2, the late switch-off would darken part 3 while the player is looking at it. I do not know which order the interaction code uses, and I would rather not depend on it.

Instead, each part remembers which parts are currently lighting it, itself included, and hides its hologram only when none remain. In the overlapping case, part 3 is lit by 2 and then by itself; when 2 lets go, one source is left and the hologram stays on. In the other order, 2 lets go first, part 3 goes dark, and its own HighlightOn lights it again. Both orders end the same way, with part 3 on and part 2 off. The state is also right, because the most recent HighlightOn wrote it last.

The part doing the lighting also has to remember whom it lit. Recomputing the set inside HighlightOff would be wrong, because a linked part could have been collected in between and would drop out of the result without being released. A short list filled in HighlightOn and emptied on release avoids that. Both lists check for an existing entry before adding, so repeated HighlightOn calls do not pile up duplicates that a single HighlightOff would fail to clear.

Init describes itself as a fresh view with nothing highlighted, and its HighlightOff call has to keep that promise. With sources tracked, a leftover entry from another part could keep the hologram visible through that call, so Init empties the sources first. HighlightOff then finds no one left and hides the hologram whatever happened before. If the other part releases it later, removing an absent entry does nothing harmful.

There is one more way to leave a light on. If the part being looked at is taken by someone else, it goes away, and its HighlightOff may never arrive. Usually the linked parts go with it, but a different part could take this one without taking its companions, and they would then stay lit. PlayRemoteTakenEffect is the moment when the part is known to be collected, so I release the linked holograms there. I leave the part's own hologram as it is at that point, because its handling is not what this work is about.

The opt-out is a public bool on the component, next to alsoTakes and true by default. Some props may have a hologram on the main part that already outlines everything, and lighting the companions too would draw them twice. Because the field has an initializer, existing prefabs should pick up the default without being saved again. Turning it off, or having an empty alsoTakes, returns before any search, so those parts light only themselves. The one small difference for a part without a hologram is that ErrorMessage is now evaluated in HighlightOn even so; that is needed, since its companions may still have holograms to set.

The search allocates, and it runs on every HighlightOn for parts that take others along. I considered keeping the sibling list from Init, but the collected state has to be read fresh anyway, and the number of parts on one prop is probably small. If HighlightOn turns out to be called every frame, that is worth checking again.

A test should highlight a part with two companions, one of them collected, and pin down that only the uncollected one lights and that HighlightOff darkens everything. It should also run the overlapping order, with the second part switched on before the first is switched off, and expect the second to remain visible. Further cases worth having are a blocked part whose companion shows the same blocked state, the option turned off, and Init called while a companion is still lit by another part.

@@ -1,7 +1,9 @@
 /*
  * Lets the player remove one part of a multi-part prop by holding interact. ErrorMessage, built
  * from the part's research and item needs, drives the verb, IsInteractable and the highlight
- * state. StartVisuals runs a 0-to-1 progress tween over removeTime, and UpdateVisuals feeds that
+ * state. HighlightOn also lights the parts that come away with this one, so the player sees the
+ * whole take beforehand.
+ * StartVisuals runs a 0-to-1 progress tween over removeTime, and UpdateVisuals feeds that
  * progress to the particle system. Interact hands the part to the owner's MultiPartCollectable.
  * PlayRemoteTakenEffect, when the part is collected, ends a local hold's visuals, or plays a
  * standalone effect for a take made elsewhere.
@@ -18,6 +20,9 @@
 {
     public int partIndex;
     public int[] alsoTakes = new int[0];
+    // Highlights the parts in alsoTakes along with this one. Turn off where this part's own
+    // hologram already covers them.
+    public bool highlightAlsoTakes = true;
     public HologramObject highlightObject;
     public ParticleSystem takenSystem;
     public float removeTime = 0.25f;
@@ -26,6 +31,10 @@
     private Tween tween;
     private Tween remoteTween;
     private float progress;
+    // The parts whose highlight currently lights this part's hologram, itself included.
+    private readonly List<CollectablePart> highlightSources = new List<CollectablePart>();
+    // The other parts this part's highlight has lit, kept so that the same ones are released.
+    private readonly List<CollectablePart> highlightedParts = new List<CollectablePart>();
     private float lastLocalInteractTime = float.NegativeInfinity;
     private TooltipElement _tooltip;
 
@@ -42,6 +51,8 @@
         tween.Kill();
         progress = 0;
         lastLocalInteractTime = float.NegativeInfinity;
+        // Forgets the other parts' highlights too, so HighlightOff always hides the hologram here.
+        highlightSources.Clear();
         HighlightOff();
     }
 
@@ -76,6 +87,8 @@
     // The prop has this part collected: the end of this player's own hold, or another player's take.
     public void PlayRemoteTakenEffect()
     {
+        // This part is going away and may get no HighlightOff, so the parts it lit are released now.
+        ReleaseHighlightedParts();
         // An active tween means this client's own hold is still running, so the hold's visuals
         // finish instead of a second effect starting.
         if (tween.IsActive())
@@ -123,20 +136,63 @@
 
     public void HighlightOn()
     {
+        // This part's needs decide the whole take, so the parts that come along show its state
+        // and not their own.
+        bool canTake = ErrorMessage() == "";
+        AddHighlightSource(this, canTake);
+        foreach (CollectablePart part in FindPartsTakenAlong())
+        {
+            part.AddHighlightSource(this, canTake);
+            if (!highlightedParts.Contains(part)) highlightedParts.Add(part);
+        }
+    }
+
+    public void HighlightOff()
+    {
+        RemoveHighlightSource(this);
+        ReleaseHighlightedParts();
+    }
+
+    // Lights this part's hologram on behalf of `source`, the part being looked at.
+    private void AddHighlightSource(CollectablePart source, bool canTake)
+    {
+        if (!highlightSources.Contains(source)) highlightSources.Add(source);
         if (highlightObject != null)
         {
             highlightObject.HologramVisibility(true);
-            // The hologram's state shows whether the part can be taken right now.
-            highlightObject.SetState(ErrorMessage() == "");
-        }
-    }
-
-    public void HighlightOff()
-    {
-        if (highlightObject != null)
+            // The hologram's state shows whether the take can be made right now.
+            highlightObject.SetState(canTake);
+        }
+    }
+
+    private void RemoveHighlightSource(CollectablePart source)
+    {
+        highlightSources.Remove(source);
+        // Stays lit while another part still highlights it, so the order in which two parts are
+        // switched on and off doesn't matter.
+        if (highlightObject != null && highlightSources.Count == 0)
         {
             highlightObject.HologramVisibility(false);
         }
+    }
+
+    private void ReleaseHighlightedParts()
+    {
+        foreach (CollectablePart part in highlightedParts) part.RemoveHighlightSource(this);
+        highlightedParts.Clear();
+    }
+
+    // The other parts that taking this one would remove, by the same indexes the take itself uses.
+    private List<CollectablePart> FindPartsTakenAlong()
+    {
+        var parts = new List<CollectablePart>();
+        if (!highlightAlsoTakes || alsoTakes.Length == 0) return parts;
+        int[] indexes = GetCollectedIndexes();
+        foreach (CollectablePart part in owner.GetComponentsInChildren<CollectablePart>())
+        {
+            if (part != this && System.Array.IndexOf(indexes, part.partIndex) >= 0) parts.Add(part);
+        }
+        return parts;
     }
 
     public List<VisualElement> createTooltips(TooltipRequestTags requestedTags)
